When a newer notices document brings product news but no maintenance-time entry, the merge still queues the stored maintenance entry for deletion and puts an empty item in the list to be saved. The user loses the last known maintenance time for nothing. A stored maintenance entry should stay until an incoming one replaces it. Keeping it must not confuse later updates: the content version QueryNews reports should be the highest among the stored non-announcement rows, so a surviving older row never makes product news already stored look outdated. Announcement handling stays as it is.

The weak point is the end of the product news merge. Once incoming product news is accepted, the code looks up the incoming maintenance-time entry and adds whatever it gets to the merged News list. The lookup is a FirstOrDefault over the document's items, so a document without such an entry yields null, and that null goes straight into the list. The next statements look up the stored entry and queue its ID for deletion, without asking whether anything arrived to take its place.

So two things go wrong together. The save step receives a list with a null element, which it probably does not expect, since every other element is a real item. And the stored maintenance time is marked for removal although nothing newer is known. Even if the save tolerated the null, the user would be left without the entry.

Take a stored document at version 3 with one Feature item, ID 10, and a maintenance entry, ID 11, and an incoming document at version 5 with two Feature items and nothing else. Under the present lines the merged list holds the two items plus null, and the deletion list is 10 and 11. With the new behaviour the merged list holds exactly the two items and the deletion list is just 10. If the incoming document does carry a maintenance entry, both versions of the code add it and queue 11, so the ordinary case gives the same result.

Guarding only the Add call would be the smallest step, but it would leave the deletion in place, which is the part that loses data. The addition and the deletion are one replacement and have to hang on the same condition: the incoming entry exists. I put that pair in a small private method, MergeMaintenanceTime, which returns early when there is nothing incoming. The surrounding code is already nested several levels deep, and a named step reads better there than another wrapped block.

Keeping the stored row has a consequence that must be dealt with at the same time. QueryNews takes the content version from the first row that is not an announcement. That works as long as all those rows share one version, which replacing them together tends to ensure. Once a maintenance row can survive a product update, it probably still carries the version it was saved with, and the rows no longer agree.

Continuing the example, suppose the rows come back with the maintenance row at version 3 first and the two Feature rows at version 5 after it. The first-row rule reports 3. The same incoming document at version 5 then passes the greater-than comparison again, and the product news is replaced a second time for no reason; even an outdated document at version 4 would get through. Taking the highest version reports 5, so 5 against 5 and 4 against 5 both fail the comparison and the stored product news stays untouched.

I considered reading the version from Feature and Hotfix rows only. That would give the right answer in this example, but it would report 0 for a user whose only non-announcement row is a maintenance entry, where today that row's version is reported. The maximum over all non-announcement rows keeps that case as it is and does not depend on row order. Another option is to copy the stored entry into the merged list under the new version and delete the old row, but that rewrites a row whose content has not changed, purely to carry a number along.

The empty cases need care, because Max over an empty sequence of plain long values throws. Selecting the version as a nullable long makes Max return null instead, and the existing fallback turns that into 0. A null query result also still ends at 0 through the null-conditional call. A user with only announcement rows therefore keeps getting 0, and the announcement version is computed exactly as before. Where all non-announcement rows share one version, the highest and the first are the same number, so readers of QueryNews see no difference there.

I am leaving alone the rule that the maintenance entry is refreshed only together with product news. A higher version with no product items still changes neither, and loosening that would raise a separate question about what the stored version then means. The comments do need to follow: the file's opening summary, the note on where the versions come from, and the worked example, which says the stored maintenance ID is always queued.

Tests should pin the merge with and without an incoming maintenance entry, checking that the list never contains null and that the stored ID is queued only in the first case. A case with mixed row versions in either order should expect the highest one, and one with only announcements should expect 0. It still has to be checked that the save step removes only the IDs it is handed, since keeping the stored row relies on that.

@@ -4,7 +4,9 @@
  * two content versions. ComposeLatestNews then decides which incoming items replace stored ones
  * and which stored IDs must be removed. Announcements are merged separately from product news
  * (Feature and Hotfix): an announcement is replaced when its text changes, while product news and
- * the maintenance-time entry are replaced only when the incoming content version is higher. A save
+ * the maintenance-time entry are replaced only when the incoming content version is higher. An
+ * incoming document without a maintenance-time entry leaves the stored one in place, so stored
+ * rows can carry different content versions; the highest one counts as the stored version. A save
  * happens only when the merge has something to insert or delete.
  */
 using Newtonsoft.Json.Linq;
@@ -83,16 +85,20 @@
 			_logger.DebugFormat("__{0}__: {1}: queryResults length = {2}",
 				this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, queryResults?.Count);
 
-			// The announcement version comes from the first Announce row, and the content version
-			// from the first row of any other type. With a null result, both versions stay 0 and
-			// News is null.
+			// The announcement version comes from the first Announce row. The content version is
+			// the highest one among all other rows, because a maintenance-time row that was kept
+			// during a product news update can still carry an older version. With a null result,
+			// both versions stay 0 and News is null.
 			var announceResult = queryResults?.FirstOrDefault(x => x.Type == NewsType.Announce);
-			var otherResults = queryResults?.FirstOrDefault(x => x.Type != NewsType.Announce);
+			long? contentVersion = queryResults?
+				.Where(x => x.Type != NewsType.Announce)
+				.Select(x => (long?)x.Version)
+				.Max();
 
 			var result = new NoticesDocument()
 			{
 				NewsAnnounceContentVersion = announceResult?.Version ?? default(long),
-				NewsContentVersion = otherResults?.Version ?? default(long),
+				NewsContentVersion = contentVersion ?? default(long),
 				News = queryResults?.Select(x => parseToNewsDTO(x)).ToList()
 			};
 
@@ -161,6 +167,27 @@
 		private NewsDTO GetLatestMaintenanceTime(NoticesDocument noticesDocument)
 		{
 			return noticesDocument.News.FirstOrDefault(news => news.Type == NewsType.LastMaintenanceCompletedTime);
+		}
+
+		private void MergeMaintenanceTime(NoticesDocument oldDocument, NoticesDocument newDocument,
+			NoticesDocument mergedDocument, List<long> deleteIDs)
+		{
+			var newMaintenanceTime = GetLatestMaintenanceTime(newDocument);
+
+			// Without an incoming entry there is nothing to replace the stored one with, so the
+			// stored entry is kept and its ID is not queued for deletion.
+			if (newMaintenanceTime == null)
+			{
+				return;
+			}
+
+			mergedDocument.News.Add(newMaintenanceTime);
+
+			var oldMaintenanceTime = GetLatestMaintenanceTime(oldDocument);
+			if (oldMaintenanceTime != null)
+			{
+				deleteIDs.Add(oldMaintenanceTime.ID);
+			}
 		}
 
 		private Tuple<NoticesDocument, List<long>> ComposeLatestNews(NoticesDocument oldDocument, NoticesDocument newDocument)
@@ -201,7 +228,8 @@
 
 				// Example: the stored version is 3 and the incoming version is 5, with two Feature
 				// items. Both items are added and version 5 is kept. Every stored Feature or
-				// Hotfix ID, plus the stored maintenance entry's ID, is queued for deletion. An
+				// Hotfix ID is queued for deletion. The stored maintenance entry's ID is queued
+				// as well, but only if the incoming document brings an entry to replace it. An
 				// equal or lower version leaves product news untouched.
 				if (newDocument.NewsContentVersion > oldDocument.NewsContentVersion)
 				{
@@ -218,14 +246,7 @@
 						}
 
 						// The maintenance-time entry is refreshed only together with product news.
-						var newMaintenanceTime = GetLatestMaintenanceTime(newDocument);
-						mergedDocument.News.Add(newMaintenanceTime);
-
-						var oldMaintenanceTime = GetLatestMaintenanceTime(oldDocument);
-						if (oldMaintenanceTime != null)
-						{
-							deleteIDs.Add(oldMaintenanceTime.ID);
-						}
+						MergeMaintenanceTime(oldDocument, newDocument, mergedDocument, deleteIDs);
 					}
 				}
 			}
